The stand-in phone test only proves one direction of a family switch: the phone starts as WP8, disappears, and comes back as NCCD. Nothing checks that the manager can return to the WP8 family once another connectivity has claimed the phone. A connectivity that kept stale state after losing the device would go unnoticed. The NCCD step is also weak: it never checks that the manager reports exactly one connection, or that this connection is the one selected. The test should cover the round trip back to WP8 and check the NCCD step more closely.

Today the main test writes a phone file with Family=WP8. It checks the single Wp8ConnectionInternal, attaches a SelectedConnection, deletes the file, and then rewrites it. The rewrite turns the WP8 text into NCCD with a string Replace on the original literal. After the rewrite the test waits for added and selectionChanged, then checks only two things about the selection: the selected connection is not a Wp8ConnectionInternal, and its ProductName is "Lumia 920". It never asks GetAllConnections what it holds at that point. The selection could be right even if a stale WP8 entry or a duplicate were still listed.

The bigger gap is that the switch is only tested one way. The WP8 connectivity sees the phone, loses it, and the NCCD connectivity picks it up. No step asks whether the WP8 connectivity can see the same port and product again afterwards. A regression where it remembers the removed device, or refuses a ConnectionId it has already reported, would pass this test unchanged.

I want the test to go one step further. After the NCCD phase it deletes the file again and writes it back as WP8. It then expects the same shape of connection it saw at the start: one Wp8ConnectionInternal, PortId "USB#7", connected and identified, ProductType "RM-820", and a single fuse connection with PortId "USB#7&5". That connection should also be the one SelectedConnection holds.

Writing a third variant with phone.Replace("Family=WP8", "Family=...") gets clumsy. It only works because the literal happens to contain Family=WP8. A small private static helper that builds the phone text for a given family is clearer. The first write, the NCCD write and the WP8 rewrite all use it. The comment explaining the key=value layout and the USB#7&5 versus USB#7 port moves onto the helper, where the text now lives. For "WP8" the helper returns exactly the string the test writes today, so the first phase behaves as before.

I keep the delete-then-write pattern rather than overwriting the NCCD file in place with WP8 text. The delete step already has a known contract here: removed fires, selectionChanged fires, the connection list is empty and the selection is null. An in-place overwrite might produce a remove and an add, or only an update, and the test has no basis for predicting which. The events are AutoResetEvent instances and each WaitOne consumes one signal. So the second removed/selectionChanged pair and the second added/selectionChanged pair each need their own waits, in the same order as the first round.

For the NCCD step I take the connection from Assert.Single over GetAllConnections. I check that it is the same object SelectedConnection holds, and keep the existing not-WP8 and ProductName checks against it. I deliberately do not assert that the NCCD connection reports ProductConnected false after the second delete. The existing comment says that only about the WP8 connection object, and I would only be guessing that the NCCD connection behaves the same. I also avoid asserting that the returning WP8 connection is a different object from the first one. Whether the connectivity creates a fresh object is probably an implementation detail, not a contract.

Walking through it: today the second write is phone.Replace(...), which gives "Family=NCCD\nMedia=USB\n..." followed by the same remaining lines. The test ends after the ProductName check. With the helper, StandInPhone("NCCD") gives that same text. The test then deletes the file and expects an empty list and a null selection. It then writes StandInPhone("WP8"), which is byte-for-byte the original phone text, and expects the single WP8 connection again with PortId "USB#7" and fuse port "USB#7&5".

The header comment says SelectedConnection follows the connection as the file is deleted and rewritten with another family. I extend it to mention the return to WP8 so it describes the longer scenario. The second test, the finally block and the environment handling stay as they are. Every existing assertion is kept, and nothing outside this test class depends on it.

@@ -2,7 +2,8 @@
  * Checks the connectivity framework against the phone file named by STANDIN_PHONE. A manager built
  * from the fuse layer and three connectivities reports one connection matching the file's family.
  * SelectedConnection follows that connection as the file is deleted and rewritten with another
- * family. A second test checks that the manager refuses calls before Initialize and after Dispose.
+ * family, and again as it is deleted and rewritten with WP8, when the selection returns to a WP8
+ * connection. A second test checks that the manager refuses calls before Initialize and after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,7 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "framework-tests-" + Guid.NewGuid().ToString("N"));
             string phoneFile = Path.Combine(folder, "phone.txt");
-            // Each line is key=value. Port holds the USB#7&5 form, while the connection reports
-            // USB#7 as its port and keeps the full form on its single fuse connection.
-            string phone = "Family=WP8\nMedia=USB\nPort=USB#7&5\nProductId=0x0661\nConnectionId=USB#7&5#0x0661\nProductType=RM-820\nProductName=Lumia 920\n";
+            string phone = StandInPhone("WP8");
             Directory.CreateDirectory(folder);
             File.WriteAllText(phoneFile, phone);
             // The earlier value is kept so the finally block can restore it for other tests.
@@ -77,11 +76,31 @@
                 // Rewriting the file with the NCCD family brings the phone back through another
                 // connectivity, so the selection becomes a non-WP8 connection with the same
                 // product name.
-                File.WriteAllText(phoneFile, phone.Replace("Family=WP8", "Family=NCCD"));
+                File.WriteAllText(phoneFile, StandInPhone("NCCD"));
                 Assert.True(added.WaitOne(5000));
                 Assert.True(selectionChanged.WaitOne(5000));
-                Assert.IsNotType<Wp8ConnectionInternal>(selectedConnection.Connection);
-                Assert.Equal("Lumia 920", selectedConnection.Connection.ProductName);
+                IConnection nccdConnection = Assert.Single(connectionManager.GetAllConnections());
+                Assert.Same(nccdConnection, selectedConnection.Connection);
+                Assert.IsNotType<Wp8ConnectionInternal>(nccdConnection);
+                Assert.Equal("Lumia 920", nccdConnection.ProductName);
+
+                // Deleting the file again and rewriting it with the WP8 family brings the
+                // selection back to a WP8 connection on the same port, so the WP8 connectivity
+                // picks the phone up again after another connectivity has held it.
+                File.Delete(phoneFile);
+                Assert.True(removed.WaitOne(5000));
+                Assert.True(selectionChanged.WaitOne(5000));
+                Assert.Empty(connectionManager.GetAllConnections());
+                Assert.Null(selectedConnection.Connection);
+                File.WriteAllText(phoneFile, StandInPhone("WP8"));
+                Assert.True(added.WaitOne(5000));
+                Assert.True(selectionChanged.WaitOne(5000));
+                Wp8ConnectionInternal returnedConnection = Assert.IsType<Wp8ConnectionInternal>(Assert.Single(connectionManager.GetAllConnections()));
+                Assert.Same(returnedConnection, selectedConnection.Connection);
+                Assert.Equal("USB#7", returnedConnection.PortId);
+                Assert.True(returnedConnection.ProductConnected && returnedConnection.ProductIdentified);
+                Assert.Equal("RM-820", returnedConnection.ProductType);
+                Assert.Equal("USB#7&5", Assert.Single(returnedConnection.FuseConnectionInternalList).PortId);
             }
             finally
             {
@@ -111,5 +130,13 @@
             // cannot be set up again.
             Assert.Throws<ObjectDisposedException>(() => connectionManager.Initialize(new List<IConnectivity>()));
         }
+
+        // Builds the stand-in phone file for the given family. Each line is key=value. Port holds
+        // the USB#7&5 form, while a WP8 connection reports USB#7 as its port and keeps the full
+        // form on its single fuse connection. Only Family differs between the steps of the test.
+        private static string StandInPhone(string family)
+        {
+            return "Family=" + family + "\nMedia=USB\nPort=USB#7&5\nProductId=0x0661\nConnectionId=USB#7&5#0x0661\nProductType=RM-820\nProductName=Lumia 920\n";
+        }
     }
 }
